When copied notes or rests are pasted, whether a resulting tuplet is auto or manual is settled by what the source tuplet was at copy time. The code doing the paste has no say: it cannot ask for tuplets that stay fixed as manual, nor for a plain paste that forms no tuplets at all. Let the caller of CalcPasteTupletIfLegal state either wish for a given paste. The existing legality checks must still decide whether a tuplet may be formed, and calls that state no wish must get exactly the rule they get today.

CalcPasteTupletIfLegal answers two questions at once. The first is whether this item may form a tuplet where it is going; the second is which kind of tuplet it then becomes. The first depends on the target bar and the other items being pasted. The second depends only on TupletTypeIsAuto, a field of the copied item: false gives AutoToManual, true gives AutoToNewAuto. The parameters are the pending items, the bar and the proposed beat, so nothing in the call lets the paste itself influence the kind.

That is a gap because the same copied material can be wanted in different forms. Someone may copy an auto triplet and want the pasted one held as manual, or want only the notes with no grouping. Today the first can be had only by overwriting TupletTypeIsAuto on the item, and the second by clearing SuitableTypeForTupletPaste. Both are public fields, so it is possible, but it falsifies what was recorded about the source, and a second paste of the same item would inherit the tampering.

So I want the wish to travel with the call. An optional last parameter of a small enum type fits: FollowSource as the default, AlwaysManual, and Never. A field on CopyItem would be the other natural home, given how many public fields the class has, but it would have to be set on every item and reset between pastes. Two booleans would permit a meaningless pair, manual and no tuplet together. I nest the enum inside CopyItem, which keeps it beside the only method that takes it and away from the existing TupletPasteRule, which describes the outcome and not the wish.

I deliberately leave out a choice that forces auto. Turning any source into a manual tuplet only pins down a grouping, whereas a manual tuplet may have a shape that automatic grouping would probably never produce, and AutoToNewAuto might then be the wrong instruction for whoever carries it out. Leaving that out keeps every answer within rules the method already returns.

The two places that choose between AutoToManual and AutoToNewAuto hold the same two-way brace block, one for rests and one for other notes. If each had to learn about the preference, they could drift apart. I work the rule out once at the top of the method and return it from both places. The conditions guarding those returns stay as they are, so AlwaysManual never makes a tuplet legal that was not legal before. Never joins the SuitableTypeForTupletPaste test, so such a paste reaches the ParentLess result without examining the bar.

Take a non-rest note copied from an auto tuplet, with another pending item of equal tuplet type at a different beat. Now it gives AutoToNewAuto, and with no preference stated it still does. With AlwaysManual it gives AutoToManual, and with Never it gives ParentLess. If the same note came from a manual tuplet, the default gives AutoToManual as it does now, and AlwaysManual gives the same. Grace notes, marks and tails are not flagged as suitable, so they come out as ParentLess under all three preferences.

Existing source calls with three arguments still compile and resolve to FollowSource, for which the manual test reduces to the negated TupletTypeIsAuto used now. Because the signature changes, any separately built assembly calling this method would need rebuilding; that is probably not a concern inside one application. Whoever acts on AutoToManual for an auto source should still be checked once, since today that rule comes only from manual sources.

A test should pin the default first: auto and manual sources, for both a rest and a note, give the same rules as before. Then AlwaysManual on an auto source should give AutoToManual where a tuplet is legal, and ParentLess for a lone note that has no matching neighbour. Never should give ParentLess even when a matching neighbour exists. Finally, TupletTypeIsAuto should be unchanged after each call, so that one item can be pasted twice with different preferences.

@@ -18,6 +18,20 @@
 {
     public class CopyItem
     {
+        /// <summary>
+        /// What the caller of CalcPasteTupletIfLegal wants done with tuplets. It never makes a
+        /// tuplet legal that the target bar does not allow.
+        /// </summary>
+        public enum TupletPreference
+        {
+            // auto or manual, whichever the copied tuplet was
+            FollowSource,
+            // any tuplet that is formed becomes a manual one
+            AlwaysManual,
+            // no tuplet is formed, everything is pasted parentless
+            Never
+        }
+
         public MusObjPlaceHolder Item;
         public List<CopyItem> Attributes = new List<CopyItem>();
         public CopyRule Type;
@@ -107,11 +121,18 @@
 
         //calc type of tuplet paste to be used on the paste need to take the MusObjPlaceHolderNoteheadType and calc a MusObjNoteHeadType and test the
         //area of the proposed paste to see if its legal
-        public TupletPasteRule CalcPasteTupletIfLegal(IEnumerable<Tuple<CopyItem, Bar, float>> allToBePasteInThisBar, Bar b, float proposedPasteBeat)
-        {
+        public TupletPasteRule CalcPasteTupletIfLegal(IEnumerable<Tuple<CopyItem, Bar, float>> allToBePasteInThisBar, Bar b, float proposedPasteBeat, TupletPreference preference = TupletPreference.FollowSource)
+        {
+            // This is the rule for an item that can form a tuplet. Unless the caller wants manual
+            // tuplets, it follows the source: a manual source gives AutoToManual, and an auto
+            // source gives AutoToNewAuto.
+            bool asManual = preference == TupletPreference.AlwaysManual || !TupletTypeIsAuto;
+            TupletPasteRule tupletRule = asManual ? TupletPasteRule.AutoToManual : TupletPasteRule.AutoToNewAuto;
+
             // Items not flagged as suitable (grace notes, marks, text marks, tails and the rest)
-            // fall through to ParentLess at the end.
-            if (SuitableTypeForTupletPaste)
+            // fall through to ParentLess at the end, as does every item when the caller wants no
+            // tuplets.
+            if (SuitableTypeForTupletPaste && preference != TupletPreference.Never)
             {
                 MusObjPlaceHolder_Notehead nh = Item as MusObjPlaceHolder_Notehead;
                 //really annoying - parentless or first not in tuplets function - need to see if it can fit into a tuplet - rests only are 'speciall'
@@ -143,16 +164,7 @@
                                     b.MyMarks.Marks.All(a => !a.Marktype.IsSplittingMark() || !GenMethods.BeatWithin_Exlusive(a.beat, affected_From, affected_To)) &&
                                     allToBePasteInThisBar.All(a => !ToBeAddedInIsAffected(affected_From, affected_To, a)))
                                 {
-                                    // The rule follows the source tuplet: a manual source gives
-                                    // AutoToManual, and an auto source gives AutoToNewAuto.
-                                    if (!TupletTypeIsAuto)
-                                    {
-                                        return TupletPasteRule.AutoToManual;
-                                    }
-                                    else
-                                    {
-                                        return TupletPasteRule.AutoToNewAuto;
-                                    }
+                                    return tupletRule;
                                 }
                             }
                         }
@@ -165,14 +177,7 @@
                     // excluded by the beat test. A lone note goes in parentless.
                     if (allToBePasteInThisBar.Any(a => a.Item1.Item.TupType.Equals(Item.TupType, forPaste: false, comparingLegalityAsTheyHaveBeenInTheSameLocation: true, ignoreForceSplit: false) && !GenMethods.BeatEquals(a.Item1.Item.beat, Item.beat)))
                     {
-                        if (!TupletTypeIsAuto)
-                        {
-                            return TupletPasteRule.AutoToManual;
-                        }
-                        else
-                        {
-                            return TupletPasteRule.AutoToNewAuto;
-                        }
+                        return tupletRule;
                     }
                     else
                     {
